Chat history is checked too narrowly. Paging is only seen with 25 messages, so nothing shows that the second page also holds twenty. The five-minute rule for showing a time is tried with gaps of one second and just over five minutes, nothing close below. The text-and-image case expects a fixed order although messages sent in the same millisecond have none. Nothing covers two stores' histories staying apart, history continuing across logins, or cards keeping their place among texts. Please cover these, keeping every present check, so that a history regression is caught reliably.

History is what a dealer sees on reopening a chat, and the present checks pin only one shape of it. The paging case sends 25 texts, loads, and then runs LoadMoreMsgCmd once. The first load gives messages 5 to 24 and the command brings the remaining five. That proves the first page is twenty long, but it says nothing about the length of the second, because only five messages are left to fetch.

A concrete regression shows the hole. Suppose the command stopped paging and fetched everything older in one go. With 25 messages the list after the command is 0 to 24 either way, IsShowLoadMore is false and IsShowUnLoadMore is true, so the present lines pass. The test's name promises twenty at a time, and that promise is only kept for the first step.

With 45 messages the same fault is visible. The first load should give 25 to 44, the first run of the command 5 to 44, and the second run 0 to 44. A command that fetched everything would give 0 to 44 after its first run and fail against the expected forty. The last page still holds five messages, so the case of a partly filled final page stays covered.

I considered keeping the 25-message case beside a new one of 45, but the longer run contains every step of the shorter one: a full newest page, an offer of more, a short last page, and the closing state. So I lengthen the existing test. I also check that the no-more state is not up while older messages remain, which today is only looked at once everything has been loaded.

The time rule has a similar weakness. The messages are one second apart except the last, which is 301,000 ms after its predecessor, and the expected positions are 0 and 19. Any threshold between one second and 301 seconds satisfies that. A rule of one minute instead of five would pass unnoticed, and users would see a time on far more messages than intended.

I therefore want gaps on both sides of the limit and close to it. Six messages with gaps of 299,000, 299,000, 301,000, 1,000 and 301,000 ms should show a time at positions 0, 3 and 5. With a one-minute threshold, positions 1 and 2 would show one too, and the comparison fails. I leave exactly 300,000 ms alone, because the existing remark only says "over five minutes" and I would be guessing at how equality is treated.

The two gaps of 299,000 in a row are deliberate. Message 2 is 598,000 ms after message 0, the last one to show a time, but only 299,000 after message 1. The existing Chinese remark says the distance is to the previous message, so message 2 must show nothing. If the code measured from the last shown time instead, position 2 would appear and the test would tell me so.

The next problem is order. The paging test carries a remark that send times are precise to the millisecond and that equal times leave the order undefined, and it spreads its messages for that reason. The text-and-image case does not take that precaution, yet it expects EText before EImage after logging in again. When both sends fall into one millisecond, that expectation probably rests on luck, so the same spacing belongs there as well.

That makes spacing a shared need, so I move it into one helper that takes the gap before each message after the first. It starts at the same 1,000,000 as today and keeps the remark about milliseconds. It also checks that the number of gaps fits the number of messages, because a miscounted list would otherwise either throw an unclear index error or silently ignore gaps. For the paging test it receives 43 gaps of 1,000 and a final one of 301,000.

The helper writes to the Data of the messages in ChatMsgList, exactly as the paging test already does. That test relies on LoadHistoryMsg honouring the changed times. I assume the record kept by the NIM stand-in holds the same message objects after a new login, which is probable but still has to be confirmed by running the tests, since several cases now combine spacing with Reopen.

Keeping stores apart needs a case of its own. I send to two stores in turn and give both conversations identical times, so that nothing but the store distinguishes the messages. Reopening store8 must give only its two texts, and store9 only its own. If the history query ignored the contact, four texts would come back and both comparisons would fail.

Continuity across logins is the opposite question. One text is sent and moved to the start time, then the client logs out and in, a second text is sent, and the conversation is reopened once more. Both must come back in that order. The second one probably carries the current clock time, decades after 1,000,000 ms, so a time should be shown on both positions. I fetch the conversation through GetOrCreateConversation for the second send, just as for the first.

For custom messages the present check looks at a single card and only at its OrderId, although Type and GoodsCount are sent too. I compare all three and still insist on exactly one message. A further case sends a text, an order card, a text and a coupon card, spaced a second apart, and expects each at its own index with its own content. That catches a card being dropped, moved, or read back as the wrong type, which one card alone cannot show.

Reading texts, shown times and cards out of a conversation recurs in all of these, so small readers beside Reopen keep the expectations legible. The new cases use store ids from store8 to store12, to avoid mixing with the ids in the neighbouring tests. Nothing outside the tests changes; if one of the new expectations fails, it points at a behaviour of the chat client that deserves a decision rather than at something to relax here.

@@ -52,6 +52,48 @@
             return conversation;
         }
 
+        /// <summary>
+        /// Spaces the messages of a conversation: each one follows the one before it by its own
+        /// gap in milliseconds, so there is one gap less than there are messages.
+        /// </summary>
+        private static void SpaceOut(BaseConversation conversation, params int[] gaps)
+        {
+            // 发送时间精确到毫秒，相同则先后不定；这里按序拉开
+            var log = conversation.ChatMsgList.Select(m => m.Data).ToList();
+            Assert.Equal(gaps.Length + 1, log.Count);
+            var time = 1000000;
+            log[0].TimeStamp = time;
+            for (int i = 1; i < log.Count; i++)
+            {
+                time += gaps[i - 1];
+                log[i].TimeStamp = time;
+            }
+        }
+
+        /// <summary>
+        /// The texts of a conversation that holds nothing but text messages.
+        /// </summary>
+        private static string[] Texts(BaseConversation conversation)
+        {
+            return conversation.ChatMsgList.Select(m => ((NIMTextMessage)m.Data).TextContent).ToArray();
+        }
+
+        /// <summary>
+        /// The positions of the messages that show their time.
+        /// </summary>
+        private static int[] TimesShownAt(BaseConversation conversation)
+        {
+            return Enumerable.Range(0, conversation.ChatMsgList.Count).Where(i => conversation.ChatMsgList[i].IsShowTime).ToArray();
+        }
+
+        /// <summary>
+        /// The content of the custom message at a position, which must be of the given type.
+        /// </summary>
+        private static T CardAt<T>(BaseConversation conversation, int index)
+        {
+            return (T)((NIMCustomMessage<object>)conversation.ChatMsgList[index].Data).CustomContent;
+        }
+
         [Fact]
         public void SentTextAndImageComeBackAsHistoryAfterLoggingInAgain()
         {
@@ -64,6 +106,8 @@
             // the calls return.
             Assert.All(conversation.ChatMsgList, m => Assert.Equal(MsgStatus.Success, m.Status));
 
+            // The order below is only certain when the two were not sent in the same millisecond.
+            SpaceOut(conversation, 1000);
             var history = Reopen("store1").ChatMsgList;
 
             Assert.Equal(new[] { NIMMessageType.EText, NIMMessageType.EImage }, history.Select(m => m.NimType).ToArray());
@@ -71,6 +115,39 @@
             Assert.All(history, m => Assert.Equal(MsgDirection.Send, m.Direction));
             // Sending to store1 is enough to make it a friend contact.
             Assert.Contains(Client.AllFriendContacts, f => f.Id == "store1");
+        }
+
+        [Fact]
+        public void StoresTalkedWithInTurnKeepTheirHistoriesApart()
+        {
+            var first = Client.GetOrCreateConversation(new P2pContact("store8"));
+            var second = Client.GetOrCreateConversation(new P2pContact("store9"));
+            first.SendTextMessage("甲一");
+            second.SendTextMessage("乙一");
+            first.SendTextMessage("甲二");
+            second.SendTextMessage("乙二");
+            // Both conversations get the same times, so only the store tells the messages apart.
+            SpaceOut(first, 1000);
+            SpaceOut(second, 1000);
+
+            Assert.Equal(new[] { "甲一", "甲二" }, Texts(Reopen("store8")));
+            Assert.Equal(new[] { "乙一", "乙二" }, Texts(Reopen("store9")));
+        }
+
+        [Fact]
+        public void HistoryRunsOnFromOneLoginToTheNext()
+        {
+            var earlier = Client.GetOrCreateConversation(new P2pContact("store10"));
+            earlier.SendTextMessage("昨天");
+            // A single message has no gaps; it just moves to the start time, long before now.
+            SpaceOut(earlier);
+            Reopen("store10");
+
+            Client.GetOrCreateConversation(new P2pContact("store10")).SendTextMessage("今天");
+
+            var history = Reopen("store10");
+            Assert.Equal(new[] { "昨天", "今天" }, Texts(history));
+            Assert.Equal(new[] { 0, 1 }, TimesShownAt(history));
         }
 
         // 预览窗口打开还没缓存的图片：下载完后回调拿到本地路径
@@ -96,9 +173,31 @@
             conversation.SendCustomMessage(new CustomOrder { Type = "1", Data = { OrderId = "NO1", GoodsCount = "3" } });
 
             // History hands the custom message back with its content as a CustomOrder again.
-            var sent = Reopen("store2").ChatMsgList.Single().Data as NIMCustomMessage<object>;
-
-            Assert.Equal("NO1", ((CustomOrder)sent.CustomContent).Data.OrderId);
+            var history = Reopen("store2");
+
+            Assert.Single(history.ChatMsgList);
+            var sent = CardAt<CustomOrder>(history, 0);
+            Assert.Equal(new[] { "1", "NO1", "3" }, new[] { sent.Type, sent.Data.OrderId, sent.Data.GoodsCount });
+        }
+
+        [Fact]
+        public void CardsKeepTheirPlaceAmongTheTextsAroundThem()
+        {
+            var conversation = Client.GetOrCreateConversation(new P2pContact("store11"));
+            conversation.SendTextMessage("看看这单");
+            conversation.SendCustomMessage(new CustomOrder { Type = "1", Data = { OrderId = "NO2", GoodsCount = "5" } });
+            conversation.SendTextMessage("送您一张券");
+            conversation.SendCustomMessage(new CustomCoupon { Type = "3", Data = { Memo = "开业", RedPackageId = "rp2" } });
+            SpaceOut(conversation, 1000, 1000, 1000);
+
+            var history = Reopen("store11");
+
+            // Each card comes back as its own type, at the position it was sent in.
+            Assert.Equal(4, history.ChatMsgList.Count);
+            Assert.Equal("看看这单", ((NIMTextMessage)history.ChatMsgList[0].Data).TextContent);
+            Assert.Equal("NO2", CardAt<CustomOrder>(history, 1).Data.OrderId);
+            Assert.Equal("送您一张券", ((NIMTextMessage)history.ChatMsgList[2].Data).TextContent);
+            Assert.Equal("rp2", CardAt<CustomCoupon>(history, 3).Data.RedPackageId);
         }
 
         [Fact]
@@ -161,30 +260,53 @@
         public void HistoryIsReadTwentyAtATimeOldestFirst()
         {
             var conversation = Client.GetOrCreateConversation(new P2pContact("store4"));
-            for (int i = 0; i < 25; i++) conversation.SendTextMessage(i.ToString());
-            // 发送时间精确到毫秒，相同则先后不定；这里按序拉开
-            var log = conversation.ChatMsgList.Select(m => m.Data).ToList();
-            // Timestamps become 1,000,000 + i*1000 ms, one second apart, and the assertions rely
-            // on history ordering by these changed values. Adding 300,000 to the last puts it
-            // 301,000 ms after message 23, past the five-minute gap.
-            for (int i = 0; i < log.Count; i++) log[i].TimeStamp = 1000000 + i * 1000;
+            // Two full pages and a last one of five.
+            for (int i = 0; i < 45; i++) conversation.SendTextMessage(i.ToString());
+            // The messages are one second apart, and the assertions rely on history ordering by
+            // these changed times. Only the last comes 301,000 ms after message 43, past the
+            // five-minute gap.
             // 与上一条隔了五分钟以上才显示时间
-            log[24].TimeStamp += 300000;
+            SpaceOut(conversation, Enumerable.Repeat(1000, 43).Concat(new[] { 301000 }).ToArray());
 
             conversation.LoadHistoryMsg();
-            // Loading gives the newest 20, messages 5 to 24, oldest first. Time shows on the first
-            // of them and on message 24 at index 19. Five older ones remain, so "load more" is
-            // offered.
-            Assert.Equal(Enumerable.Range(5, 20).Select(i => i.ToString()), conversation.ChatMsgList.Select(m => ((NIMTextMessage)m.Data).TextContent));
-            Assert.Equal(new[] { 0, 19 }, Enumerable.Range(0, 20).Where(i => conversation.ChatMsgList[i].IsShowTime));
+            // Loading gives the newest 20, messages 25 to 44, oldest first. Time shows on the first
+            // of them and on message 44 at index 19. Older ones remain, so "load more" is offered
+            // and the no-more state is not shown.
+            Assert.Equal(Enumerable.Range(25, 20).Select(i => i.ToString()), Texts(conversation));
+            Assert.Equal(new[] { 0, 19 }, TimesShownAt(conversation));
+            Assert.False(conversation.IsShowUnLoadMore);
             Assert.True(conversation.IsShowLoadMore);
 
             conversation.LoadMoreMsgCmd.Execute(null);
-            // Loading more brings all 25. Nothing is left after that, so "load more" is hidden and
+            // Loading more puts the next 20 in front, not everything that is left: five older ones
+            // still remain.
+            Assert.Equal(Enumerable.Range(5, 40).Select(i => i.ToString()), Texts(conversation));
+            Assert.True(conversation.IsShowLoadMore);
+            Assert.False(conversation.IsShowUnLoadMore);
+
+            conversation.LoadMoreMsgCmd.Execute(null);
+            // The last page brings all 45. Nothing is left after that, so "load more" is hidden and
             // the no-more state is shown.
-            Assert.Equal(Enumerable.Range(0, 25).Select(i => i.ToString()), conversation.ChatMsgList.Select(m => ((NIMTextMessage)m.Data).TextContent));
+            Assert.Equal(Enumerable.Range(0, 45).Select(i => i.ToString()), Texts(conversation));
             Assert.False(conversation.IsShowLoadMore);
             Assert.True(conversation.IsShowUnLoadMore);
+        }
+
+        [Fact]
+        public void TimeIsShownOnlyMoreThanFiveMinutesAfterTheMessageBefore()
+        {
+            var conversation = Client.GetOrCreateConversation(new P2pContact("store12"));
+            for (int i = 0; i < 6; i++) conversation.SendTextMessage(i.ToString());
+            // Message 2 is 598,000 ms after message 0, the last to show its time, but only 299,000
+            // after message 1. The gap counts from the message before, so it shows none.
+            SpaceOut(conversation, 299000, 299000, 301000, 1000, 301000);
+
+            conversation.LoadHistoryMsg();
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => i.ToString()), Texts(conversation));
+            Assert.Equal(new[] { 0, 3, 5 }, TimesShownAt(conversation));
+
+            // The same holds for the history read after a new login.
+            Assert.Equal(new[] { 0, 3, 5 }, TimesShownAt(Reopen("store12")));
         }
 
         [Fact]
